Scrolling capture has no way to pause. Once it starts, the session grabs and stitches a frame every tick until the user finishes, cancels or the image fills up. If a banner, tooltip or pop-up appears mid-capture, or the user needs a moment before scrolling on, those frames go into the image anyway. The only remedies are to finish early or to start over. The capture bar should offer a pause that stops frames being taken and says so in the status line. Resuming should carry on with the same image, and finishing or cancelling while paused should work as it does now.

The session is driven by a `DispatcherTimer` that calls `Tick` every 110 milliseconds. `Tick` bails out when the session is finished, a finish is pending through `_finishRequested`, setup state is missing, or a stitch is still running. Otherwise it grabs into `_buffer` and hands the frame to `ScrollStitcher.Add` on a pool task. `AfterAdd` then reports the outcome: lost track, not yet moved, or the progress string formatted with `_stitcher.Added`. The only controls in the chrome are Done and Cancel, both wired straight to `Finish`, plus the Enter and Escape hotkeys. Nothing lets the user hold the loop still. Whatever is on screen at the capture rectangle keeps being offered to the stitcher.

That is a real gap for this particular job. A scrolling capture runs for a while, and the content underneath is someone else's application. Cookie banners, hover tooltips, notification toasts and lazy-loaded placeholders all show up in it. Today the user's choices are Done, which truncates the capture, or Cancel, which throws it away. A pause lets them deal with the interruption and then continue with the same stitcher, so everything already collected stays in the image.

The state is a single `_paused` flag on the session. `Tick` gains it in its early-return condition, next to `_finishRequested`, so a paused session never calls `Grab` and never starts a stitch. I also stop the timer while paused and start it again on resume. That way the dispatcher is not woken every 110 milliseconds just to return. I keep the check in `Tick` as well, because a tick already in the dispatcher queue may still run after `Stop`, and `RunAsync` calls `Tick` directly once.

The toggle goes through one private method that takes the desired state. It returns early when the session is `_finished`, when `_finishRequested` is set, or when the state would not change. Checking `_finished` matters: without it, clicking the button after the session ended could restart a timer that teardown has probably already stopped, and ticking would resume on a dead session. `Tick` itself would bail on `_finished`, but a live timer on a finished session is still wrong. The `_finishRequested` check keeps a pending finish from being muddled by a late click. Probably `Finish` sets `_finishRequested` while a stitch is in flight and `AfterAdd` completes it, and pausing in that window should not matter.

For the control itself I add a third button to the existing panel, built with `CaptureChromeWindows.Button` like the other two and placed between the status text and Done. I do not give it a global hotkey. `RegisterHotKey` is system-wide, and the natural key for pause is Space, which is exactly what the user presses to scroll the page being captured. Stealing it would break the capture. A less obvious key gains little, and every registered hotkey also has to be released in teardown alongside `UnregisterHotKeyDone` and `UnregisterHotKeyCancel`. The button is reachable by mouse, and through UI Automation by screen readers.

The button's label has to flip between Pause and Resume. The helper's return type is not something I want to lean on beyond what the file already does, which is setting `ToolTip`. So I keep the button in an `object` field and update it through a `ContentControl` pattern match, setting `Content` and `ToolTip` together. A WPF `Button` is a `ContentControl`, so in practice the label changes. If the helper ever returns something else, the toggle still works and only the caption stays put. A `Button`'s automation name follows its content, so assistive technology hears the new label too.

The status line must say the capture is paused. `SetStatus` already raises `LiveRegionChanged` on the polite live region, so routing the pause message through it is enough for the announcement. The complication is the stitch that may be running when the user pauses. `AfterAdd` runs afterwards and would overwrite "paused" with the progress text. So I pull the final status choice in `AfterAdd` into a helper that shows the paused text whenever `_paused` is set and the normal lost, start or progress text otherwise. `AfterAdd` and the toggle both call it.

The order inside `AfterAdd` stays as it is. Exceptions from the stitch still finish with failure, a requested finish still wins, and `Full` still finishes with the full message. Only the last branch goes through the new helper. A frame taken just before the pause that fills the stitcher therefore still ends the session as today, which is right: a full image is done whether paused or not.

On resume the helper shows the normal status again, computed from the stitcher as it stands. The user sees where they left off, and the next timer tick brings in a new frame. If they scrolled a long way while paused, the next frame may not overlap the last stitched one. The stitcher will then probably report `LostTrack`, and the status will show the existing lost message, prompting them to scroll back. That is the same recovery path a too-fast scroll already uses, so nothing new is needed. It is worth a sentence in the user-facing text, but not special logic.

Here is a concrete case. Suppose twelve frames have been added and the user clicks Pause. Under the present lines there is no such button. The next tick grabs a thirteenth frame, and the status reads the progress string formatted with 12 and then 13 as frames keep coming. Under the new lines, `_paused` becomes true, the timer stops, the button reads Resume, and the status shows the paused text. No `Grab` happens, so `_stitcher.Added` stays at 12. After Resume, the status shows the progress string with 12 until the next `AfterAdd` reports 13.

Now the second case: the user clicks Pause while a stitch is running. `_adding` is still incomplete, so the flag is set and the status already says paused. When the stitch lands, `AfterAdd` checks `Full`. If the stitcher is not full, the helper sees `_paused` and keeps the paused text instead of overwriting it. If the user presses Enter during the pause, `Finish(true, null)` runs exactly as before. The hotkey path and the Done button do not look at `_paused`, so finishing or cancelling while paused keeps the image gathered so far or discards it, as today.

The new strings need locale keys: `Str_Scroll_Pause`, `Str_Scroll_Resume` and `Str_Scroll_Paused`. The locale tables probably need entries for all three, next to the existing `Str_Scroll_*` ones, or the UI will show whatever `LocaleManager.Loc` falls back to for a missing key. That has to be checked when the strings are added.

For testing, the self-test already drives the session through `TestFinish`. I add a matching internal hook that sets the paused state, so a test does not need to click the chrome. A test should pin down several things. A paused session with a counting fake grabber sees no further `Grab` calls across several timer intervals. Resuming brings calls back. Pausing after `TestFinish` is a no-op and does not restart anything. A stitch started before the pause does not overwrite the paused status. The constructor and `RunAsync` keep their signatures, so existing callers compile and behave as before.

I leave the timer interval, the pixel budget passed to `ScrollStitcher` and the hotkey set untouched. Pausing is purely additive: with the button never pressed, `_paused` stays false. `Tick`, `AfterAdd` and the status text then behave exactly as they do today.

@@ -74,7 +74,9 @@
 
     private void Tick()
     {
-        if (_finished || _finishRequested is not null || _grabber is null || _stitcher is null || _buffer is null)
+        // Paused sessions take no frames; the timer is stopped too, but a tick already queued
+        // or the direct call from RunAsync must not slip a frame in.
+        if (_finished || _finishRequested is not null || _paused || _grabber is null || _stitcher is null || _buffer is null)
             return;
         if (_adding is not null && !_adding.IsCompleted) return; // never queue two stitch tasks
         try
@@ -115,6 +117,21 @@
             Finish(true, null);
             return;
         }
+        ShowProgress();
+    }
+
+    /// <summary>
+    /// Shows where the capture stands. A stitch that lands after the user paused must not
+    /// replace the paused message, so the paused state wins over the stitcher's progress.
+    /// </summary>
+    private void ShowProgress()
+    {
+        if (_stitcher is null) return;
+        if (_paused)
+        {
+            SetStatus(Loc("Str_Scroll_Paused"));
+            return;
+        }
         SetStatus(_stitcher.LostTrack ? Loc("Str_Scroll_Lost")
             : !_stitcher.Moved ? Loc("Str_Scroll_Start")
             : string.Format(System.Globalization.CultureInfo.CurrentCulture, Loc("Str_Scroll_Progress"), _stitcher.Added));
@@ -143,6 +160,11 @@
         _status.SetResourceReference(TextBlock.ForegroundProperty, "TextBrush");
         AutomationProperties.SetLiveSetting(_status, AutomationLiveSetting.Polite);
 
+        // No hotkey for pause: the obvious key, Space, is what scrolls the page being captured,
+        // and a system-wide hotkey would take it away from that application.
+        var pause = CaptureChromeWindows.Button(Loc("Str_Scroll_Pause"), () => SetPaused(!_paused));
+        pause.ToolTip = Loc("Str_Scroll_Pause");
+        _pauseButton = pause;
         var done = CaptureChromeWindows.Button(Loc("Str_Scroll_Done"), () => Finish(true, null));
         done.ToolTip = Loc("Str_Scroll_Done") + " (Enter)";
         var cancel = CaptureChromeWindows.Button(Loc("Str_Btn_Cancel"), () => Finish(false, null));
@@ -153,6 +175,7 @@
             Margin = new Thickness(12, 6, 8, 6),
         };
         panel.Children.Add(_status);
+        panel.Children.Add(pause);
         panel.Children.Add(done);
         panel.Children.Add(cancel);
         _frame = CaptureChromeWindows.Frame(_rect);
@@ -176,6 +199,28 @@
     }
 
     internal void TestFinish(bool keep) => Finish(keep, null);
+
+    internal void TestSetPaused(bool paused) => SetPaused(paused);
+
+    /// <summary>
+    /// Pausing stops taking frames but keeps the stitched image, so resuming carries on with it.
+    /// Done and Cancel still work while paused. Once the session has finished, or a finish is
+    /// waiting for the running stitch, the toggle does nothing, so it can never restart the timer.
+    /// </summary>
+    private void SetPaused(bool paused)
+    {
+        if (_finished || _finishRequested is not null || _paused == paused) return;
+        _paused = paused;
+        if (paused) _timer?.Stop();
+        else _timer?.Start();
+        string label = Loc(paused ? "Str_Scroll_Resume" : "Str_Scroll_Pause");
+        if (_pauseButton is ContentControl button)
+        {
+            button.Content = label;
+            button.ToolTip = label;
+        }
+        ShowProgress();
+    }
 
     private IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
@@ -216,6 +261,8 @@
     private TextBlock? _status;
     private HwndSource? _keys;
     private Task? _adding;
+    private object? _pauseButton;
+    private bool _paused;
     private bool? _finishRequested;
     private bool _finished;
     private Exception? _failure;
